The released events dialog handles one event at a time. A source that writes a run of neighbouring event IDs has to be typed once per ID, and Remove takes out a single row per confirmation. Let the event ID box accept several IDs and ranges at once, such as "100-110, 205", giving one row per ID in ascending order, with just those rows selected. If any part is bad or already listed, add nothing; a duplicate message should name the clashing ID. Remove should take every selected row, confirming once per source, and cancelling any confirmation keeps them all.

Add works on exactly one number today. CheckData passes the whole text of textEventID to int.TryParse, and buttonAdd_Click makes one row from the int it gets back. A source that emits eleven neighbouring IDs therefore costs eleven rounds of typing, and because both boxes are cleared after each success, the source has to be typed again every time as well.

Remove has the matching limit. It takes listView1.SelectedItems[0], asks about that row and deletes only that row. If I make it easy to add a range and leave this alone, one mistyped range costs a confirmation per row to undo. The two belong together, so I treat entering and taking back several IDs as one piece of work.

The notation I want is the one people already use for page numbers: commas between parts, and a hyphen inside a part for an inclusive range. It needs no new control and no new caption, and a single number stays valid as the simplest case. The alternative, a second box for the end of a range, would need layout work and still could not express "100-110, 205" in one go.

Parsing goes into its own function, TryParseEventIDs, which splits on commas and handles each part. It tries the part as a plain number first and looks for a hyphen only when that fails. The order matters for signs: "-1" still parses as a number and is then refused as below 0, instead of being taken for a range with no start. Both ends of a range go through int.TryParse, so spaces around numbers are accepted, as in "100 - 110".

Take "100-102, 205". Under the present lines int.TryParse returns false for that text, message 4202 appears, focus goes to the ID box and nothing is added. Under the new lines the first part gives 100 to 102 and the second gives 205, so four rows appear under the typed source. With "70000" both versions end at 4202: today because of the comparison with 65535, afterwards because the same bound is applied to the end of every part.

For the collected IDs I use a SortedDictionary keyed by ID. It drops repeats, so "100, 100-101" gives two rows and not three, it yields the keys in ascending order, and ContainsKey makes the clash check against the existing rows cheap even for a wide range. A plain List would need a separate pass for repeats and a linear search for each row. The bool value carries no meaning; it is the price of using a collection that is available on old framework versions.

A malformed entry fails as a whole. "110-100", "100," and "100,abc" all return false and lead to 4202, with the boxes keeping their text for correction. I do not want to swap the ends of a reversed range silently, because it is just as likely that a digit is wrong. The wording of 4202 lives elsewhere and probably speaks of a single ID; it still has to be checked whether that reads well for a list, but its number and its meaning of "not a valid ID" stay the same.

Duplicates follow the same all-or-nothing rule. Skipping IDs that are already listed would be convenient, but a single duplicate is refused with 4203 today, and a quiet skip for several would make the same mistake behave in two ways. What does have to change is the second argument of that message. Passing textEventID.Text would show "100-110, 205" and leave the user hunting, so I pass the ID shown in the clashing row. For an ordinary single ID the text is the same; only something like "0100" is now reported as 100.

One input changes meaning and deserves a mention. "1,000" is refused today, since int.TryParse does not accept a thousands separator by default; under the comma rule it becomes IDs 1 and 0. I accept that, because an event ID is not normally written with separators, and the result is two selected rows that can be taken back at once.

After a successful Add I clear the selection and then select every new row. That way Remove pressed straight afterwards refers to the entry just made and to nothing picked earlier. This needs the list to allow multiple selection, so the constructor sets MultiSelect explicitly instead of trusting whatever the form designer holds. For the same reason it sets MaxLength on the ID box to 32767, as a box sized for five digits would cut a longer entry short.

For Remove, the confirmation takes a source and an ID as its two arguments, and I want to keep message 4205 as it is. Asking per row would defeat the purpose, while a single question could not name several sources through those two arguments. So I group the selected rows by source, ignoring case as the duplicate check does, and ask once per group with the IDs written in the notation the box accepts. With "Application" rows 100, 101, 102 and 205 selected, the present code asks about one row and removes it; the new code asks about "Application" and "100-102, 205" and removes all four. For one selected row the arguments are the same as today.

All confirmations come before any removal. If a selection covers two sources and the second question is cancelled, nothing has gone yet, which is easier to understand than half a result. The selected rows are copied to an array first, because SelectedItems shrinks while rows are being deleted. Both Add and Remove wrap their loops in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception cannot leave the list frozen.

I put no cap on the width of a range. "0-65535" is legal and makes 65536 rows, which will be slow to build and will probably make for a large saved list, but every one of those IDs is valid on its own and I have no message that would explain a lower limit. The upper bound becomes a named constant beside m_LogName, used by the parser. The dialog is opened from the event log type form with a log name, and the constructor keeps that signature.

Tests should pin down that "100" still gives one row, that "100-102, 205" gives four in ascending order with only those selected, and that "-1", "70000", "110-100" and "100," add nothing. They should also check that a range touching an existing row adds nothing and names that row's ID, with the source differing only in case. For Remove, one source should bring one question, two sources two questions, and cancelling the second should leave every row in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps an editable list of released events for the one log name given to the constructor. Load
  * reads that log's entries from INIWatchSRV_EventLog. Add checks the two text boxes through
- * CheckData before adding a row, Remove deletes the selected row after a confirmation, and OK
+ * CheckData before adding one row per event ID typed ("100-110, 205" is allowed), Remove deletes
+ * all selected rows after one confirmation per source, and OK
  * hands over the rows as they stand. Each row shows the source as its text and the ID in the
  * second column, with the ID also kept as an int in Tag.
  */
@@ -25,10 +26,19 @@
         /// </summary>
         private string m_LogName;
 
+        /// <summary>
+        /// Highest event ID that can be typed, alone or as the end of a range.
+        /// </summary>
+        private const int MaxEventID = 65535;
+
         public FormEventLogReleasedEventList(string inLogName)
         {
             InitializeComponent();
             m_LogName = inLogName;
+            // A list of IDs needs room in the box, and the rows it makes can be selected and
+            // removed together.
+            textEventID.MaxLength = 32767;
+            listView1.MultiSelect = true;
         }
 
         private void FormEventLogReleasedEventList_Load(object sender, EventArgs e)
@@ -55,7 +65,7 @@
 
         /// <summary>
         /// Returns the new row so Add can select it; the int in Tag, not the shown text, is what
-        /// CheckData and OK read.
+        /// CheckData, Remove and OK read.
         /// </summary>
         private ListViewItem doAddItem(string inSource, int inEventID)
         {
@@ -75,11 +85,25 @@
             SetCursorWait();
             try
             {
-                int localEventID;
+                SortedDictionary<int, bool> localEventIDs;
                 // On a failed check, CheckData has already shown the message and moved focus, so
                 // nothing is added and the boxes keep their text.
-                if (!CheckData(out localEventID)) return;
-                doAddItem(textSource.Text, localEventID).Selected = true;
+                if (!CheckData(out localEventIDs)) return;
+                // Only the new rows end up selected, so Remove right after Add takes back this
+                // entry and nothing else.
+                listView1.SelectedItems.Clear();
+                listView1.BeginUpdate();
+                try
+                {
+                    foreach (int localEventID in localEventIDs.Keys)
+                    {
+                        doAddItem(textSource.Text, localEventID).Selected = true;
+                    }
+                }
+                finally
+                {
+                    listView1.EndUpdate();
+                }
                 textSource.Text = string.Empty;
                 textEventID.Text = string.Empty;
             }
@@ -94,12 +118,44 @@
         }
 
         /// <summary>
-        /// A source, an event ID of 0 to 65535, and no row with the same source (case ignored, as
-        /// the watch compares them) and ID.
-        /// </summary>
-        private bool CheckData(out int outEventID)
-        {
-            outEventID = 0;
+        /// Collects the IDs of a text such as "100", "100, 205" or "100-110, 205" as the keys of
+        /// ioEventIDs. Ranges include both ends, and an ID given twice counts once.
+        /// </summary>
+        private static bool TryParseEventIDs(string inText, SortedDictionary<int, bool> ioEventIDs)
+        {
+            foreach (string localPart in inText.Split(','))
+            {
+                int localFirst;
+                int localLast;
+                // A plain number is tried first, so "-1" is a number below 0 and not a range
+                // without a start.
+                if (int.TryParse(localPart, out localFirst))
+                {
+                    localLast = localFirst;
+                }
+                else
+                {
+                    int localPos = localPart.IndexOf('-');
+                    if (localPos < 0) return false;
+                    if (!int.TryParse(localPart.Substring(0, localPos), out localFirst)) return false;
+                    if (!int.TryParse(localPart.Substring(localPos + 1), out localLast)) return false;
+                }
+                if (localFirst < 0 || localLast > MaxEventID || localFirst > localLast) return false;
+                for (int localID = localFirst; localID <= localLast; localID++)
+                {
+                    ioEventIDs[localID] = true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A source, one or more event IDs of 0 to 65535, and no row with the same source (case
+        /// ignored, as the watch compares them) and any of the IDs.
+        /// </summary>
+        private bool CheckData(out SortedDictionary<int, bool> outEventIDs)
+        {
+            outEventIDs = new SortedDictionary<int, bool>();
             // Trimmed text is written back into the boxes, so both the new row and the duplicate
             // check use it without surrounding spaces.
             textSource.Text = textSource.Text.Trim();
@@ -110,9 +166,9 @@
                 textSource.Focus();
                 return false;
             }
-            // A parse failure and an out-of-range value share one message: "abc", "-1" and "70000"
-            // all fail, while "65535" passes.
-            if (!int.TryParse(textEventID.Text, out outEventID) || outEventID < 0 || outEventID > 65535)
+            // Any bad part fails the whole text with one message: "abc", "-1", "70000", "110-100"
+            // and "100," all fail, while "65535" and "100-110, 205" pass.
+            if (!TryParseEventIDs(textEventID.Text, outEventIDs))
             {
                 ErrorMessage(4202);
                 textEventID.Focus();
@@ -122,9 +178,10 @@
             {
                 // Case is ignored for the source only, so "Application" with ID 100 clashes with a
                 // row "application" 100, but not with "Application" 1000.
-                if (string.Compare(localItem.Text, textSource.Text, true) == 0 && (int)localItem.Tag == outEventID)
-                {
-                    ErrorMessage(4203, textSource.Text, textEventID.Text);
+                // One clash refuses the whole entry, and the message names the ID that clashes.
+                if (string.Compare(localItem.Text, textSource.Text, true) == 0 && outEventIDs.ContainsKey((int)localItem.Tag))
+                {
+                    ErrorMessage(4203, textSource.Text, localItem.SubItems[1].Text);
                     textSource.Focus();
                     return false;
                 }
@@ -138,20 +195,68 @@
             try
             {
                 if (listView1.SelectedItems.Count == 0) return;
-                ListViewItem localItem = listView1.SelectedItems[0];
-                // The confirmation shows the source and ID, and nothing is removed unless it
-                // returns OK.
-                if (ResultMessage(MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, 4205, localItem.Text, localItem.SubItems[1].Text) != DialogResult.OK) return;
-                listView1.Items.Remove(localItem);
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage(ex);
-            }
-            finally
-            {
-                SetCursorNormal();
-            }
+                // Copied first, because SelectedItems shrinks while rows are removed.
+                ListViewItem[] localItems = new ListViewItem[listView1.SelectedItems.Count];
+                listView1.SelectedItems.CopyTo(localItems, 0);
+                SortedDictionary<string, SortedDictionary<int, bool>> localSources =
+                    new SortedDictionary<string, SortedDictionary<int, bool>>(StringComparer.CurrentCultureIgnoreCase);
+                foreach (ListViewItem localItem in localItems)
+                {
+                    if (!localSources.ContainsKey(localItem.Text)) localSources.Add(localItem.Text, new SortedDictionary<int, bool>());
+                    localSources[localItem.Text][(int)localItem.Tag] = true;
+                }
+                // Each confirmation shows one source and its IDs, and nothing is removed unless
+                // all of them return OK.
+                foreach (KeyValuePair<string, SortedDictionary<int, bool>> localPair in localSources)
+                {
+                    if (ResultMessage(MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, 4205, localPair.Key, FormatEventIDs(localPair.Value)) != DialogResult.OK) return;
+                }
+                listView1.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem localItem in localItems)
+                    {
+                        listView1.Items.Remove(localItem);
+                    }
+                }
+                finally
+                {
+                    listView1.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage(ex);
+            }
+            finally
+            {
+                SetCursorNormal();
+            }
+        }
+
+        /// <summary>
+        /// Writes IDs the way the event ID box accepts them: 100, 101, 102 and 205 become
+        /// "100-102, 205", and a single ID stays a plain number.
+        /// </summary>
+        private static string FormatEventIDs(SortedDictionary<int, bool> inEventIDs)
+        {
+            List<string> localParts = new List<string>();
+            int localFirst = 0;
+            int localLast = 0;
+            foreach (int localID in inEventIDs.Keys)
+            {
+                if (localParts.Count != 0 && localID == localLast + 1)
+                {
+                    localParts[localParts.Count - 1] = localFirst.ToString() + "-" + localID.ToString();
+                }
+                else
+                {
+                    localFirst = localID;
+                    localParts.Add(localID.ToString());
+                }
+                localLast = localID;
+            }
+            return string.Join(", ", localParts.ToArray());
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
